Each time the tester re-reads its transducers from the device it builds a fresh set of injectors, but the injectors it replaces stay subscribed to the tester. A discarded injector that something else still holds can therefore keep driving the tester's active-injector, status, piezo-voltage and update handling, as if it were still in use. After a re-sync, only the injectors in the current list should be able to reach the tester. A sync that gets no answer from the device must leave the current injectors working as they do now.

When SyncSensorTrigger gets a response, it constructs one Injector per transducer, subscribes four handlers to it (OnActiveInjectorChanged, RaiseStatusChanged, RaisePiezoVoltagesChanged and OnInjectorsUpdated) and adds it to a local list. That list then takes the place of CurrentInjectors. Nothing at that point touches the list being replaced. Its injectors leave the property but keep all four subscriptions, so the tester goes on listening to objects it no longer considers its own.

That matters only if an old injector can still raise something, which is probably possible. CurrentInjectors is a member of the tester, and view models or helpers may well have picked up an Injector from it before the re-sync. If one of them changes such an injector, the tester reacts as though a current one had changed. The handlers then run for an injector that is no longer in the list, and whatever they do next rests on a stale object. An injector that nobody holds is harmless, because the subscription points from injector to tester and does not keep the injector alive.

Take a first sync that reports two transducers. It creates injectors numbered 1 and 2; call them A1 and A2. A second sync also reports two and creates B1 and B2, again numbered 1 and 2. If a holder of A1 now makes it raise Updated, the present lines run OnInjectorsUpdated, although CurrentInjectors contains only B1 and B2. With the new lines A1 has no handler from this tester any more, so the same event does not reach it, while Updated on B1 still runs OnInjectorsUpdated exactly once.

The remedy is to unsubscribe the outgoing injectors at the moment of the swap. I considered having each handler check whether its sender is in CurrentInjectors, but that spreads one rule over four handlers and relies on every event passing a usable sender, which I would have to check. Reusing the existing Injector objects when the types match is another route. It would change which instances callers see after a sync and would need a matching rule, which is far more than this problem calls for.

I put the four subscriptions in WireInjectorEvents and their mirror in UnwireInjectorEvents, side by side. The fault comes from an attachment with no counterpart, and a fifth event added later to only one of the two would stand out. All four handlers are method groups on this instance, so removing them with -= matches what += added. Removing a handler that was never attached does nothing, so an injector that entered the list by some other path is safe too.

The order is deliberate. The unwiring happens after the new list is complete, so if building an injector throws partway, the old list is still current and still wired. It happens before the assignment to CurrentInjectors, because reading the property afterwards would yield the new injectors and unwire the wrong ones. The assignment itself stays a single whole swap. If the setter makes outgoing injectors raise events, those would no longer arrive; I think that unlikely, but the setter is worth a look.

On the first sync CurrentInjectors may still be null, so the loop over it needs a check or that call would fail where it succeeds today. An empty list simply gives no iterations. A null response leaves the current list alone, and its wiring has to stay with it, so the unwiring belongs with the swap and not at the start of the method. The header comment describes only the wiring and the method summary does not mention events at all, so both need to mention the unwiring.

A test should sync twice against a fake device, keep an injector from the first list, raise each of its four events and assert that the tester does not react. It should then do the same with an injector from the second list and expect one reaction per event. Two more cases are worth pinning: a first sync with no previous list completes, and a null response after a good sync leaves the existing injectors still reaching the tester.

@@ -1,7 +1,8 @@
 /*
  * Part of CrTester that syncs the tester with its device and starts or stops polling.
  * SyncSensorTrigger asks the device for its transducers and rebuilds the injector list, wiring
- * each injector's events to this tester. EnableAsyncMode creates its helpers when they are missing
+ * each new injector's events to this tester and unwiring those of the injectors it replaces.
+ * EnableAsyncMode creates its helpers when they are missing
  * and syncs them in a fixed order: flow meter, device, injector detection, pressure poller, then
  * station automation. It then sets the polling frequency and trigger mode and registers this
  * tester as a poller. OnTestDone raises the test-done handler once per arming of its flag, and
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Replaces CurrentInjectors with a list built from the device response; a null response
-        /// leaves the current list unchanged.
+        /// leaves the current list and its event wiring unchanged. Injectors of a replaced list no
+        /// longer raise events on this tester.
         /// </summary>
         public async Task SyncSensorTrigger()
         {
@@ -54,11 +56,16 @@
                             nameList[injectors.Count()],
                             injectors.Count() + 1
                             );
-                    inj.ActiveChanged += OnActiveInjectorChanged;
-                    inj.StatusChanged += RaiseStatusChanged;
-                    inj.PiezoVoltagesChanged += RaisePiezoVoltagesChanged;
-                    inj.Updated += OnInjectorsUpdated;
+                    WireInjectorEvents(inj);
                     injectors.Add(inj);
+                }
+
+                // The outgoing injectors are unwired before the swap, so one that is still held
+                // elsewhere can no longer reach this tester. There is no list before the first sync.
+                if (CurrentInjectors != null)
+                {
+                    foreach (Injector oldInj in CurrentInjectors)
+                        UnwireInjectorEvents(oldInj);
                 }
 
                 // The list is assigned once after the loop, so CurrentInjectors is swapped whole
@@ -123,6 +130,30 @@
             FlowMeter.StatusChanged += new EventHandler(OnStatusChangedAsync);
         }
 
+        /// <summary>
+        /// Subscribes this tester to an injector that is about to join CurrentInjectors. Every
+        /// handler added here must also be removed in UnwireInjectorEvents.
+        /// </summary>
+        void WireInjectorEvents(Injector injector)
+        {
+            injector.ActiveChanged += OnActiveInjectorChanged;
+            injector.StatusChanged += RaiseStatusChanged;
+            injector.PiezoVoltagesChanged += RaisePiezoVoltagesChanged;
+            injector.Updated += OnInjectorsUpdated;
+        }
+
+        /// <summary>
+        /// Removes the handlers added by WireInjectorEvents from an injector that is leaving
+        /// CurrentInjectors.
+        /// </summary>
+        void UnwireInjectorEvents(Injector injector)
+        {
+            injector.ActiveChanged -= OnActiveInjectorChanged;
+            injector.StatusChanged -= RaiseStatusChanged;
+            injector.PiezoVoltagesChanged -= RaisePiezoVoltagesChanged;
+            injector.Updated -= OnInjectorsUpdated;
+        }
+
         async Task OnTestDone()
         {
             // The flag lets the handler fire once; later calls do nothing until the flag is set
